The limits that decide how an eco-driving score and a carpool detour are colored are fixed inside the converters: 70 and 40 for the score, one kilometre for the detour. A screen that needs a stricter or more lenient scale has no way to ask for one and would have to duplicate the whole converter. Let whoever creates one of these converters choose its limits. A converter created without any settings must color exactly as it does today, including for values that fall right on a limit, and a missing score must still show the disabled color.

Both converters mix two decisions: which colors stand for which judgement, and where one judgement ends and the next begins. The first belongs here, since the colors come from ColorsDictionaryHelper and should look alike everywhere. The second is a matter of scale, and today it is written as literals: 70m and 40m in the eco-driving switch, 1d in the carpool comparison. A view that wants the same colors on another scale can only copy the class and change a number.

I want the limits to be settable properties with the current numbers as initial values. EcoDrivingValueToColorConverter gets GoodThreshold and MediumThreshold, and CarpoolDistanceDeltaToColorConverter gets MaximumAcceptableDetour. The Convert methods already receive a parameter argument that could carry a limit, but it is typed as object, so I would have to parse it on each conversion and decide what a malformed one means. It is also awkward for the score, which needs two numbers. Typed properties avoid both problems and state the choice once, where the converter is created.

Constructor arguments are the other candidate. EFleetView creates EcoDrivingValueToColorConverter with no arguments and registers it as a resource, so a parameterless construction has to keep working anyway. Properties with initial values give that for free and also suit an object initializer. That view therefore needs no change and keeps 70 and 40. A second instance with other limits can be registered under its own key beside it.

The switch needs a slightly different form. A relational pattern such as >= 70m only accepts a constant, so it cannot compare against a property. I replace the two middle arms with decimal score when score >= GoodThreshold and the matching one for MediumThreshold. The null arm stays first and still yields DisabledColor whatever the limits are, and the final arm still catches every score below the medium limit. The comparisons remain inclusive, as does the <= in the carpool converter.

With a score of 65, the present lines skip the 70m arm, match 40m and give EcoDrivingMediumDriverTextColor. The new lines give the same with the initial values, but with GoodThreshold set to 60 they give EcoDrivingGoodDriverTextColor. A detour of 1.5 gives NotificationStartGradientColor today and still does by default; with MaximumAcceptableDetour set to 2 it gives EnabledColor.

Somebody can set the medium limit above the good one. I do not want to reject that in a setter, because the two properties are assigned one after the other and a perfectly valid pair could pass through an inverted state on the way. The order of the arms already gives a sensible answer: the good limit is tested first, so any score that reaches the medium limit has already been judged good, and the medium band is simply empty. Nothing throws, and no score is left without a color.

The properties are plain ones, so changing a limit once a color is on screen does not by itself cause a new conversion. I consider that acceptable for something chosen at creation, but it could surprise someone, so the property comments say to set the limits before the converter is used. The class summaries also quote the fixed numbers as if they were the only rule; they have to name the properties and present the numbers as defaults, otherwise they become false for any configured instance.

A test should first pin the defaults at their edges: 70 is good, 69.99 medium, 40 medium, 39.99 bad, null disabled, and for the detour 1 fine and 1.01 a warning. It should then repeat the boundary checks with custom limits, to show that the configured value itself is included. One more case with null and unusual limits would confirm that a missing score never falls into one of the driver colors.

@@ -25,14 +25,23 @@
     }
 
     /// <summary>
-    /// Colors the detour (in km) a carpool ride asks of a passenger: up to one kilometre is fine,
-    /// more is a warning.
+    /// Colors the detour (in km) a carpool ride asks of a passenger: up to
+    /// <see cref="MaximumAcceptableDetour"/> (one kilometre by default) is fine, more is a
+    /// warning.
     /// </summary>
     public class CarpoolDistanceDeltaToColorConverter : ConverterBase<double, Color>
     {
+        /// <summary>
+        /// Longest detour (in km) still shown as fine, the limit itself included. Set it before the
+        /// converter is used: a color already displayed is not computed again.
+        /// </summary>
+        public double MaximumAcceptableDetour { get; set; } = 1d;
+
         protected override Color Convert(double value, object parameter, CultureInfo culture)
         {
-            return value <= 1d ? ColorsDictionaryHelper.EnabledColor : ColorsDictionaryHelper.NotificationStartGradientColor;
+            return value <= MaximumAcceptableDetour
+                ? ColorsDictionaryHelper.EnabledColor
+                : ColorsDictionaryHelper.NotificationStartGradientColor;
         }
     }
 
@@ -48,18 +57,32 @@
     }
 
     /// <summary>
-    /// Colors an eco-driving score out of 100: 70 and above is good, 40 and above medium, below
-    /// bad; no score shows disabled.
+    /// Colors an eco-driving score out of 100: <see cref="GoodThreshold"/> (70 by default) and
+    /// above is good, <see cref="MediumThreshold"/> (40 by default) and above medium, below bad;
+    /// no score shows disabled.
     /// </summary>
     public class EcoDrivingValueToColorConverter : ConverterBase<decimal?, Color>
     {
+        /// <summary>
+        /// Lowest score shown as good. Set it before the converter is used: a color already
+        /// displayed is not computed again.
+        /// </summary>
+        public decimal GoodThreshold { get; set; } = 70m;
+
+        /// <summary>
+        /// Lowest score shown as medium. Set it before the converter is used, like
+        /// <see cref="GoodThreshold"/>, which is tested first: a medium threshold above the good
+        /// one leaves no medium score.
+        /// </summary>
+        public decimal MediumThreshold { get; set; } = 40m;
+
         protected override Color Convert(decimal? value, object parameter, CultureInfo culture)
         {
             return value switch
             {
                 null => ColorsDictionaryHelper.DisabledColor,
-                >= 70m => ColorsDictionaryHelper.EcoDrivingGoodDriverTextColor,
-                >= 40m => ColorsDictionaryHelper.EcoDrivingMediumDriverTextColor,
+                decimal score when score >= GoodThreshold => ColorsDictionaryHelper.EcoDrivingGoodDriverTextColor,
+                decimal score when score >= MediumThreshold => ColorsDictionaryHelper.EcoDrivingMediumDriverTextColor,
                 _ => ColorsDictionaryHelper.EcoDrivingBadDriverTextColor
             };
         }
